A base bar in a foundation beam is drawn with its sloped legs always at 45°, so each slope runs sideways exactly as far as it rises. Real bar schedules often bend base bars at other angles, such as 60° or 30°, and those bars show up too wide or too narrow in the 3D view. The bar should accept a bend angle for the sloped parts of the U, W, V and X shapes. Bars that do not set an angle must look exactly as they do now. Values that make no sense should fall back to 45°.

Today GetVertices builds the cross-section polyline from A, C and D and the shape. Every sloped segment reaches its upper end at a horizontal offset of D from the lower corner: U uses -a - D and a + D, W uses -a - D and -a - D - C, V uses -D and D, and X uses -D - C, -D, D and D + C. The class summary says this outright: the slopes are 45° and move sideways as far as they rise. The 45° is not a named value anywhere. It is built into the coordinates by reusing D as both the rise and the run, so no caller can draw a bar bent at any other angle.

The height D has to stay the rise, because its doc says it is the height from the lowest to the highest point, and callers set it that way. What should change is the run. For an angle θ measured from the horizontal, the run is D / tan θ. I will compute that once at the top of GetVertices into a local r and use r wherever D now appears as an x offset. The y coordinates stay D. Y is the straight bar and has no slope, so it is unaffected.

I could instead add a separate horizontal-run length next to A, C and D. But an angle is what bending schedules state, and it cannot make the slope and the height disagree. So I will expose an angle in degrees, backed by an m_-prefixed field like the others, starting at 45. The callers in frm3D only set Z, D, A and C, so they keep getting 45° and the same geometry without any change on their side.

Edge cases: an angle of 0 or below would mean a flat or downward slope and would divide by tan 0. Anything above 90 gives a negative tangent and would fold the legs inward. NaN is simply invalid. In all of these I will fall back to 45°, as the task asks, rather than throw. That matches how GetVertices already deals with unknown shapes: it returns an empty result quietly. Exactly 90° is allowed, and it gives a run that is effectively zero, so the legs are vertical, which is a meaningful shape. There is also a precision point. Math.Tan of 45° in double is not exactly 1. To keep the default output bit-for-bit identical, the helper returns D directly when the angle is 45, and only takes the trigonometric path otherwise. The trig needs Math, so `using System;` has to be added to the usings.

Here is an example. Take a U bar with A = 1000 and D = 200, so a = 500. Now, and with the default angle, the points are (-700, 200), (-500, 0), (500, 0), (700, 200). With the angle set to 60°, the run is 200 / tan 60° ≈ 115.47. The points become (-615.47, 200), (-500, 0), (500, 0), (615.47, 200), so the bar is narrower and steeper while still rising 200. For an X bar with C = 300 and D = 200 at 30°, the run is 200 / tan 30° ≈ 346.41. The ends then sit at about ±646.41 instead of ±500 as today.

The summary comment that states 45° becomes false, so I will reword it to say the slope is 45° by default and the run is D / tan of the angle. The new property gets a doc comment that states the unit (degrees from horizontal) and the fallback. Nothing else a caller sees changes: the parameters, return value, the ends list, the diameter parsing and the colour all stay the same.

A test should pin down three things. First, the default produces exactly the same vertex floats as before for each of U, W, V and X. Second, 60° narrows the upper ends to a ± (D / tan 60°) while keeping the heights at D. Third, 0, -10, 120 and NaN all give the same output as 45°, and 90° collapses the legs to vertical.

@@ -1,13 +1,14 @@
 namespace SYRALIO
 {
     using RebarFactory;
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
     /// 基礎梁のベース筋1本。断面図の形（RebarShapeEnum）と寸法から、梁の断面（X–Z 平面、
     /// Y = position.Y）に梁芯に対称な折れ線の管を作る。position は筋の最も低い高さの梁芯上の点。
-    /// 斜めの部分は 45° とし、高さ D だけ横にも進む。
+    /// 斜めの部分は既定で 45°（SlopeAngle で変更可）とし、高さ D に対して横には D / tan(角度) だけ進む。
     /// Y：横 A。U：斜め下 D → 下の横 A → 斜め上 D。W：上の横 C → 斜め下 → 下の横 A → 斜め上 → 上の横 C。
     /// X：上の横 C → 斜め下 → 斜め上 → 上の横 C（中央が V 字）。V：斜め下 → 斜め上。
     /// </summary>
@@ -35,6 +36,28 @@
         /// <summary>断面図での最も低い高さ（position.Z はこれに基礎天端を足した値）</summary>
         public float Z { get; set; }
 
+        private float m_SlopeAngle = 45f;
+        /// <summary>
+        /// 斜めの部分の水平からの角度（度）。既定は 45。0 以下、90 を超える値、NaN は 45 とみなす。
+        /// 90 では斜めの部分が垂直になる。
+        /// </summary>
+        public float SlopeAngle
+        {
+            get { return m_SlopeAngle; }
+            set { m_SlopeAngle = value; }
+        }
+
+        /// <summary>斜めの部分の横の進み（高さ D に対する水平距離）</summary>
+        private float GetRun()
+        {
+            float angle = m_SlopeAngle;
+            if (float.IsNaN(angle) || angle <= 0f || angle > 90f)
+                angle = 45f;
+            if (angle == 45f)
+                return D;
+            return (float)(D / Math.Tan(angle * Math.PI / 180.0));
+        }
+
         /// <summary>
         /// 胴の四角形を返し、両端の端面の三角形を ends に足す。isVbo なら1頂点 6 float（法線付き）、
         /// でなければ 3 float。value は梁芯から断面の横方向（X）へのずれ。スターラップの形（I, L, R, J, S, K, H）は空。
@@ -42,17 +65,18 @@
         public List<float> GetVertices(List<float> ends, bool isVbo, float value)
         {
             float a = A / 2f;
+            float r = GetRun();
             List<PointF> pts = new List<PointF>();
             if (m_Shape == RebarShapeEnum.Y)
                 pts.AddRange(new[] { new PointF(-a, 0), new PointF(a, 0) });
             else if (m_Shape == RebarShapeEnum.U)
-                pts.AddRange(new[] { new PointF(-a - D, D), new PointF(-a, 0), new PointF(a, 0), new PointF(a + D, D) });
+                pts.AddRange(new[] { new PointF(-a - r, D), new PointF(-a, 0), new PointF(a, 0), new PointF(a + r, D) });
             else if (m_Shape == RebarShapeEnum.W)
-                pts.AddRange(new[] { new PointF(-a - D - C, D), new PointF(-a - D, D), new PointF(-a, 0), new PointF(a, 0), new PointF(a + D, D), new PointF(a + D + C, D) });
+                pts.AddRange(new[] { new PointF(-a - r - C, D), new PointF(-a - r, D), new PointF(-a, 0), new PointF(a, 0), new PointF(a + r, D), new PointF(a + r + C, D) });
             else if (m_Shape == RebarShapeEnum.V)
-                pts.AddRange(new[] { new PointF(-D, D), new PointF(0, 0), new PointF(D, D) });
+                pts.AddRange(new[] { new PointF(-r, D), new PointF(0, 0), new PointF(r, D) });
             else if (m_Shape == RebarShapeEnum.X)
-                pts.AddRange(new[] { new PointF(-D - C, D), new PointF(-D, D), new PointF(0, 0), new PointF(D, D), new PointF(D + C, D) });
+                pts.AddRange(new[] { new PointF(-r - C, D), new PointF(-r, D), new PointF(0, 0), new PointF(r, D), new PointF(r + C, D) });
 
             List<Point3D> lst = pts.ConvertAll(p => new Point3D(m_Position.X + value + p.X, m_Position.Y, m_Position.Z + p.Y));
             float dia = float.Parse(m_Diameter.Replace("D", ""));
